The options dialog has separate BGM, SE and voice switches, but no way to silence or restore all game sound in one tap. A player who wants quiet play has to flip three switches one by one, and flip them all back later. I'd like an optional "all sound" button on the dialog. If any of the three is still playing, it mutes all three. If all three are already muted, it turns them all back on. Each switch should save and apply its state exactly as a single tap does today. A dialog prefab without this button must behave as it does now.

Today `initialization` wires five buttons, EvtTiming, EvtModel, EvtBGM, EvtSE and EvtVoice, to `onClick` with indices 0 to 4. Each of the three sound cases in `onClick` flips its `PauseDialog.SwichObject`, stores 1 or 0 through `PlayerPrefsWrapper.WrapPPrefs.SetInt`, and passes the inverse of `GetOnOff` to `SoundManager`. A switch reading true therefore means that sound channel is disabled, and a stored 1 means off, which is how the game's sound tests treat the BGM key. There is no path that changes several channels at once. Muting everything takes three separate taps.

The most direct way is to reuse the existing per-channel cases rather than duplicate them. A new index 5 works out one target state. It then calls `onClick(2)`, `onClick(3)` or `onClick(4)` only for the switches whose `GetOnOff()` differs from that target. That way the save key, the 1/0 encoding and the inverted `SetEnable*` call stay in exactly one place per channel. A grouped change can never store something a single tap would not. I could instead call `SetOnOff` directly and write the prefs and `SoundManager` calls a second time. That would duplicate about a dozen lines and bypass whatever `Switch` does visually, so the toggle would look different from a normal tap. Going through `onClick` also keeps the `_blnLock` rule. The outer call already returns early while the timing fade is running, and the inner calls see the same flag.

The target rule is "if anything is audible, mute everything; otherwise unmute everything". A small helper answers whether every present sound switch reads true. Switches that are null, because their SprOn child is missing, are skipped. With no sound switches at all, the helper reports true, so the target becomes "on" and the loop finds nothing to change. The button then quietly does nothing, matching how the single buttons behave when their switch is null. The model display switch is deliberately left out. It is a display setting, not sound.

Wiring must not change dialogs whose prefab lacks the new button. I only register the EvtSoundAll click when `root` is not null and `root.FindChild("EvtSoundAll")` finds something. Existing prefabs then get no new handler, and `DialogUtil.SetButtonClickEvent` is never handed a name it cannot find. The file header, which says the indices run from 0 to 4, has to mention the optional index 5 so it stays true.

Take BGM on (GetOnOff false), SE off (true) and voice on (false). Under the present code, the player needs two taps, on EvtBGM and EvtVoice, to reach full silence. With the new button, the all-off check sees false, so the target is true. `onClick(2)` and `onClick(4)` run, BGM and VOICE are stored as 1, and `SetEnableBGM(false)` and `SetEnableVoice(false)` are called. SE is untouched because it already matches. A second tap sees all three true, so the target is false. All three switch, store 0 and get `SetEnable*(true)`.

While `_blnLock` is set after the timing button, the outer `onClick(5)` returns immediately, as every other index does. The `onStart` loading and `onUpdate` advancing are unchanged. The grouped button only ever changes state through `Switch`, so the per-frame `Update` of each switch animates it exactly as a single tap would.

A test should pin down three things. The mixed case above must end with all three prefs at 1, and a tap from all-muted must end with all three at 0. The MODELING key must never change on this button. Pressing it while the lock is set must change nothing.

Nothing else in the file needs to move. The close delegate, the timing fade, the model case and the default branch of the switch keep their current behaviour. The new index sits before `default`, so unknown indices still fall through and do nothing.

@@ -1,7 +1,9 @@
 /*
  * Options dialog with a timing-menu button and four on/off switches, for model display, BGM, SE
  * and voice. initialization wires each button to onClick with an index from 0 to 4 and wraps each
- * switch's sprites in a PauseDialog.SwichObject. onStart loads the saved values, onClick flips a
+ * switch's sprites in a PauseDialog.SwichObject. An optional EvtSoundAll button uses index 5 to
+ * mute BGM, SE and voice together, or unmute them if all three are already muted.
+ * onStart loads the saved values, onClick flips a
  * switch, saves it and tells SoundManager, and onUpdate advances every switch each frame. A switch
  * whose SprOn child is missing stays null, and its button does nothing.
  */
@@ -102,6 +104,19 @@
 				})
 		);
 
+		// サウンド一括ボタン (プレハブにある場合のみ)
+		if(root != null && root.FindChild("EvtSoundAll") != null)
+		{
+			DialogUtil.SetButtonClickEvent(
+				root, 
+				"EvtSoundAll", 
+				new EventDelegate(() => 
+					{
+						onClick(5);
+					})
+			);
+		}
+
 		// default
 		if(root != null)
 		{
@@ -232,8 +247,41 @@
 				}
 			}
 			break;
+
+		case 5: // BGM/SE/ボイス一括
+			{
+				// ひとつでも鳴っていれば全部止め、全部止まっていれば全部鳴らす
+				bool blnOff = !isAllSoundOff();
+
+				setSoundSwitch(_bgmObject,   2, blnOff);
+				setSoundSwitch(_seObject,    3, blnOff);
+				setSoundSwitch(_voiceObject, 4, blnOff);
+			}
+			break;
 		default:
 			break;
+		}
+	}
+
+	//--------------------------------------------------------------------
+	// サウンドが全部オフか (存在しないスイッチは無視)
+	//--------------------------------------------------------------------
+	private bool isAllSoundOff()
+	{
+		if(_bgmObject != null && _bgmObject.GetOnOff() == false)		return false;
+		if(_seObject != null && _seObject.GetOnOff() == false)			return false;
+		if(_voiceObject != null && _voiceObject.GetOnOff() == false)	return false;
+		return true;
+	}
+
+	//--------------------------------------------------------------------
+	// 状態が違うスイッチだけ通常のクリック処理で切り替える
+	//--------------------------------------------------------------------
+	private void setSoundSwitch(PauseDialog.SwichObject obj, int pos, bool blnOff)
+	{
+		if(obj != null && obj.GetOnOff() != blnOff)
+		{
+			onClick(pos);
 		}
 	}
 
